The quote adapter asks several back ends and merges their answers, but one back end that throws costs the caller everything: the records the healthy back ends returned are lost too. Let an application opt in to partial results by setting a `QuoteBaseFailed` handler on the adapter. With it set, a failing back end is left out of the merged result, and the handler is told which query failed, on which back end, and with what exception. This should cover the grouped queries and the all-sources market info query. Without a handler, everything must behave as it does today.

Both merging paths have the same shape. The grouped path runs SelectMany over the groups and invokes caller for each one; the market info path runs SelectMany over the distinct sources and invokes GetMarketInfo on each key. Neither selector has anything around the back-end call, so the first exception ends the whole enumeration. Whatever earlier back ends delivered is thrown away, and later ones are never asked. For an adapter whose job is to combine independent sources, that makes every merged answer only as reliable as its weakest source.

Simply swallowing the exception would be worse than the present state. A caller would get a shorter list with no sign that anything is missing, and a caller that relies on the exception today would stop seeing it. So the tolerant behaviour has to be chosen, and choosing it should also mean learning about the gap. A settable delegate does both at once: when it is null the adapter fails as it does now, and when it is set each failure is handed over with the query name, the back end and the exception. A plain boolean would permit silent loss, and an extra parameter on the query methods would disturb signatures that the adapter's interfaces probably fix.

The per-back-end call belongs in one private helper used by both paths, so that they cannot drift apart in what counts as a failure. Without a handler the helper just returns what the call returns. It neither copies the sequence nor catches anything, so results, laziness and exceptions stay as they are on that route.

With a handler, the detail that matters is when the failure occurs. A back end may hand back a lazy sequence that only throws once it is read, and by then a try block around the call alone has already been left. The helper therefore reads the sequence into a list inside the try. The consequence is that a back end contributes all of its records or none: if it yields one record and then throws, that record is dropped and the failure is reported. I prefer that to merging half an answer from a source already known to be broken.

Take three back ends where the first returns two market records, the second throws a TimeoutException and the third returns one record. Today the ToList inside the task throws at the second, the task faults, and the third is never called. With a handler set, the list holds three records, the first back end's two followed by the third's one, and the handler runs once with "GetMarketInfo", the second back end and the TimeoutException. With no handler the outcome is the same fault as before.

Null answers need a little care. The grouped path already turns a null answer into an empty sequence, and that stays inside the delegate passed to the helper, so null there is still not a failure. The market info path has no such fallback and SelectMany fails on null; with a handler, ToList on null throws inside the try, so it is reported like any other failure. If every back end fails, the caller gets an empty result, and the handler is the only thing that tells this apart from a genuine lack of data.

The handler can run on different threads. Market info is gathered inside the task, while the grouped calls run wherever the lazy sequence is enumerated, which for a blocking call is the calling thread. I want that stated on the property so that user interface code knows to marshal. An exception thrown by the handler itself is not caught by the helper, so it ends the query just as a back-end exception does now.

Tests should pin down the three-back-end case on both paths, with and without a handler, plus a sequence that throws midway, a null answer on each path, and all back ends failing. The order of surviving records deserves an assertion too. Existing callers, such as the chart that asks for market info by market code, have nothing to change.

@@ -5,6 +5,8 @@
  * GetPrePostSnapshot and GetKeyboradWizard only supply the lambdas for it. GetMarketInfo queries
  * each distinct configured source in the same way. With no callback the methods block and return
  * the result; with one they return default and pass the result to the callback later.
+ * A back end that throws fails the whole query, unless QuoteBaseFailed is set: then it is reported
+ * there and the results of the other back ends are still merged.
  */
 using HSUCF.Log;
 using QUABERIX.Common.Models;
@@ -18,8 +20,39 @@
 {
     public partial class QuoteAdapter : IQuoteAdapter, IQuoteBase
     {
+        #region Options
+        /// <summary>
+        /// Optional. When set, a back end that throws during a merged query is left out of the result
+        /// and reported here with the query name, the back end and the exception. When null, the
+        /// exception fails the whole query. May be called on the calling thread or on a worker thread.
+        /// </summary>
+        public Action<string, IQuoteBase, Exception> QuoteBaseFailed { get; set; }
+        #endregion
+
         #region Private Methods
         readonly ConfigManager ConfigManager = (ConfigManager)System.Configuration.ConfigurationManager.GetSection("QUABERIX.Quote.Adapter/ConfigManager");
+
+        // Runs one back end's share of a merged query and applies QuoteBaseFailed to it.
+        private IEnumerable<TResult> CallQuoteBase<TResult>(string funcName, IQuoteBase quoteBase, Func<IEnumerable<TResult>> call)
+        {
+            var failed = QuoteBaseFailed;
+            if (failed == null)
+            {
+                return call();
+            }
+
+            try
+            {
+                // A back end may return a lazy sequence, so it is read to the end here, where a
+                // late exception can still be caught.
+                return call().ToList();
+            }
+            catch (Exception ex)
+            {
+                failed(funcName, quoteBase, ex);
+                return Enumerable.Empty<TResult>();
+            }
+        }
 
         private T3 CallWrapper<TResult, TModel, TArg1, T3>(Func<TModel, string> modelToCode, string funcName, IEnumerable<TModel> models, Func<IEnumerable<TModel>, TArg1> codeToModel, Func<TArg1, IQuoteBase, IEnumerable<TResult>> caller, Func<IEnumerable<TResult>, T3> resultToCallback, Action<T3> callback = null)
         {
@@ -41,7 +74,8 @@
                 {
                     var result = groups.SelectMany(
                         group =>
-                            caller(codeToModel(group.Select(o => (TModel)o.Item3)), group.Key) ?? Enumerable.Empty<TResult>()
+                            CallQuoteBase<TResult>(funcName, group.Key, () =>
+                                caller(codeToModel(group.Select(o => (TModel)o.Item3)), group.Key) ?? Enumerable.Empty<TResult>())
                         );
                     // SelectMany is lazy, so the back-end calls run when resultToCallback
                     // enumerates this sequence, not while the task body runs.
@@ -90,7 +124,8 @@
                          group source by source.Item2 into g
                          select g;
             // ToList runs inside the task, so here the back-end calls do happen on the worker.
-            var resultTask = Task<IList<MarketInfo>>.Factory.StartNew(() => groups.SelectMany(x => x.Key.GetMarketInfo()).ToList());
+            var resultTask = Task<IList<MarketInfo>>.Factory.StartNew(() => groups.SelectMany(
+                x => CallQuoteBase<MarketInfo>("GetMarketInfo", x.Key, () => x.Key.GetMarketInfo())).ToList());
 
             if (callback == null)
             {
